Comparing two graph edges should always give an answer. Today the comparison throws a NullReferenceException when the receiving edge has a null tag, or a null source or target, even though the parameterless constructor creates exactly such edges for reference types. Edges that compare equal also do not share a hash code, so a set or dictionary keeps both as if they were different. Please make null match only null, and give equal edges equal hash codes. Weight stays out of both. Document that changing an edge's source, target or tag while it sits in a hash based collection makes it unfindable.

The comparison ends in a chain of three instance calls: this.Source.Equals, this.Target.Equals and this.Tag.Equals. Each one dereferences a member of the receiving edge. TVertex and TTag carry no constraint in the class declaration, so any of them can be a reference type, and then any of those members can be null. The parameterless constructor makes this an ordinary state: it assigns default(TVertex) twice and default(TTag) once, which is null for a class or a string.

Take GraphEdge<string, string> with source "A", target "B" and a null tag, compared with a second edge built from the same values. The source and target calls return true, then this.Tag.Equals runs on null and throws a NullReferenceException. With the comparison going through EqualityComparer<TTag>.Default, two nulls match and the result is true. The present code is also lopsided: an edge tagged "road" compared with the untagged one returns false, while the same question asked from the untagged side throws. Both directions have to return false.

The second half of the problem is hashing. Equality is defined by value here, but the class has no GetHashCode of its own, so it falls back to the one from object, which goes by instance. Two separately created edges with equal members will therefore almost always land under different hash codes, and a HashSet or Dictionary never gets as far as asking whether they are equal. Fixing only the null case would leave equality that works in a list scan and fails in a set, so I treat both as one defect in how an edge is identified.

For the comparison I could use the static object.Equals, which also copes with null, or write explicit null checks around each call. I prefer EqualityComparer<T>.Default because it answers both questions, equality and hash code, from the same source, and its GetHashCode accepts null and returns 0. The undirected graph class already compares vertices through EqualityComparer<TVertex>.Default when it removes a vertex's edges, so the edge ends up with the same idea of vertex equality as the graph. It needs the System.Collections.Generic import. The one theoretical difference is a type whose typed Equals disagrees with its object Equals; such a type is already broken, so I accept that.

The hash has to be built from exactly the members that equality reads: Source, Target and Tag. Weight must stay out, because two edges that differ only in weight are equal, and including it would break the contract again. I combine the three with the usual 17 and 31 scheme inside an unchecked block, so overflow wraps even if the project is compiled with overflow checking. For GraphEdge<int, int> with source 1, target 2 and tag 3 the steps are 528, 16370 and 507473, and every such edge gives 507473 whatever its weight. Swapping source and target gives 508403, which suits an equality that compares source with source and target with target.

I do consider whether an edge used in an undirected graph should equal its reversed twin. The present comparison says no, and nothing in the problem asks for that to change. Treating the endpoints as interchangeable would alter results that callers get today without an exception, so direction continues to matter in both methods.

There is a cost to value-based hashing on a mutable object. Tag has a public setter, and so do the endpoints, so an edge whose identity changes while it is a key in a dictionary can no longer be found there. With the instance-based hash code that did not happen. Making the members read-only would remove the risk, but it would break any caller that fills in an edge after the parameterless constructor. I keep the setters and state the rule in the class remarks, where somebody about to use edges as keys is likely to look.

The other visible consequence is that hash based collections start merging equal edges. A set given two edges from "A" to "B" with the same tag and different weights keeps the first one only. That follows from the equality the class already declares, but whether any code elsewhere keys a collection on these edges and counts on instances staying apart still has to be checked.

Tests should pin down a null tag on both sides, on the left only and on the right only, with the last two both returning false, and two edges from the parameterless constructor with string vertices comparing equal. They should also check that equal edges with different weights share a hash code and collapse to one entry in a HashSet, that an edge with all three members null hashes without throwing, and that different tags or reversed endpoints still compare as unequal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuickGraph;
 
@@ -7,6 +8,12 @@
     /// <summary>
     /// Represents an edge which connects a node of a graph to another node of the same graph
     /// </summary>
+    /// <remarks>
+    /// An edge is identified by its Source, Target and Tag. Equals and GetHashCode use these three
+    /// and nothing else, so edges that differ only in Weight count as the same edge.
+    /// Do not change Source, Target or Tag while the edge is held in a hash based collection
+    /// (HashSet, Dictionary key), because the edge can no longer be found there afterwards.
+    /// </remarks>
     public class GraphEdge<TVertex, TTag> : IEdge<TVertex>
     {
 
@@ -26,7 +33,8 @@
         public EdgeWeight Weight { get; set; }
 
         /// <summary>
-        /// The user defined tag that differentiates between edges
+        /// The user defined tag that differentiates between edges.
+        /// It may be null for an untagged edge; a null tag matches only another null tag.
         /// </summary>
         public TTag Tag { get; set; }
 
@@ -35,6 +43,8 @@
         /// </summary>
         public GraphEdge()
         {
+            // For reference types these defaults are null.
+            // Equals and GetHashCode have to accept an edge in that state.
             this.Source = default(TVertex);
             this.Target = default(TVertex);
             this.Tag = default(TTag);
@@ -72,13 +82,27 @@
                 return false;
             }
             GraphEdge<TVertex, TTag> edge = (GraphEdge<TVertex, TTag>)obj;
-            if (this.Source.Equals(edge.Source)
-                && this.Target.Equals(edge.Target)
-                && this.Tag.Equals(edge.Tag))
+            // The default comparers treat null as equal to null only and never throw on it.
+            return EqualityComparer<TVertex>.Default.Equals(this.Source, edge.Source)
+                && EqualityComparer<TVertex>.Default.Equals(this.Target, edge.Target)
+                && EqualityComparer<TTag>.Default.Equals(this.Tag, edge.Tag);
+        }
+
+        /// <summary>
+        /// Built from Source, Target and Tag, the same members that Equals compares.
+        /// Weight is left out, because equal edges may have different weights.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            unchecked
             {
-                return true;
+                // The default comparers return 0 for null.
+                int hash = 17;
+                hash = hash * 31 + EqualityComparer<TVertex>.Default.GetHashCode(this.Source);
+                hash = hash * 31 + EqualityComparer<TVertex>.Default.GetHashCode(this.Target);
+                hash = hash * 31 + EqualityComparer<TTag>.Default.GetHashCode(this.Tag);
+                return hash;
             }
-            return false;
         }
     }
 }
